When the output filename option is given a folder instead of a file, the export request ends up with the folder's own path as its target, which cannot be a report file. People who only want to choose where a report lands therefore have to invent a full file name each time, including the extension. Let the option accept a folder, either an existing one or a path ending in a separator, and place the report there under the usual time-stamped name. Ordinary file names must keep resolving exactly as they do today.

When the output option is applied, the present code has a single step: it returns Path.GetFullPath of the option's StringValue. That resolves relative input against the current directory and normalises it, but never asks what kind of thing the path names. A folder goes through exactly like a file, and the request's target becomes the folder itself. Whatever writes the report probably fails when it tries to open that path, and by then the mistake is some distance from the command line that caused it.

The need behind it is reasonable. AutoGenerateFilename already builds a good default name from the request's RequestedDate and Extension, but it joins it to Environment.CurrentDirectory. So the generated name and a chosen location are mutually exclusive: to get the report elsewhere, one must either change directory first or type a complete name. A scheduled export into an archive folder is the obvious case, because a fixed file name there means every run aims at the same file.

I keep the GetFullPath call and test its result. If it does not denote a folder, it is returned as it is, so plain file names take the same route as before. If it does, I combine it with the file name part of what AutoGenerateFilename returns. The check belongs after resolution, because the relative input "reports" and its absolute form should be judged alike, and the path I test is then the one I hand back.

The other shape the code suggests is giving AutoGenerateFilename a directory parameter. That is tidy too, but it alters the method that produces the default path for the sake of one extra caller. Taking Path.GetFileName of its result leaves that method's code alone and keeps the naming pattern in one place, at the cost of building a full path and discarding its front half. Its comment should say that a caller may want only the name, so the round trip does not look like an accident.

Two things count as a folder. Directory.Exists covers a folder that is already there, with or without a trailing separator. That matters on Windows, where a quoted argument ending in a backslash tends to swallow the closing quote, so the bare form has to work. A trailing separator covers a folder that does not exist yet: such a path can never be a file, and GetFullPath keeps the separator. I compare the last character with both DirectorySeparatorChar and AltDirectorySeparatorChar.

Take C:\work as the current directory, with a folder named reports inside it. Given "reports", the present line yields C:\work\reports, which is the folder; the new lines yield C:\work\reports\ followed by the generated name, ending in .pdf when the request's Extension is pdf. Given "out.pdf", with no folder of that name, both yield C:\work\out.pdf. Given ".", the present result is C:\work itself, while the new one is the generated name inside C:\work, the same path AutoGenerateFilename returns on its own.

I do not create a missing folder. Given "new\" where nothing exists, the result is a proper file path under C:\work\new\, and the export probably fails for want of the folder, much as it would for "new\out.pdf" now. Creating directories while filling a request would be a surprising side effect. An existing file without an extension is not a folder, so it is still returned untouched. The main command line calls ExportReport without arguments, so nothing changes for it in signature. Whether the switch itself is validated elsewhere in a way that rejects folders still has to be checked.

A test should pin four inputs: an existing folder without a separator, a missing folder with one, a plain relative file name, and an extensionless name that matches no folder. For the first two it should assert the parent directory and the extension, and that the name equals the file name part of the generated default for the same request. For the last two it should assert plain equality with Path.GetFullPath. The opening description of the class also needs a sentence on folders, since it speaks only of options or defaults.

@@ -1,7 +1,8 @@
 /*
  * Turns the export_report command into a CommReportExportStartMessage. It loads a
  * CliReportDefinition from the XML file named by the command's argument. It picks the file format
- * and output path from the export options or from defaults, fills a StartExportReportRequest and
+ * and output path from the export options or from defaults. When the output option names a
+ * directory, the report gets a generated filename inside it. It fills a StartExportReportRequest and
  * sends it through the main CLI. Before sending, verbose output echoes the resolved request along
  * with the report's parameters, columns and ordering. Switches, messaging and console output all
  * come through SubCli, so the main CLI's Switches must be set before ExportReport runs.
@@ -152,7 +153,17 @@
             {
                 // Relative paths resolve against the current directory. For example, out.pdf
                 // becomes the current directory joined with out.pdf.
-                return Path.GetFullPath(Switches.OutputFilenameOption.StringValue);
+                var outputPath = Path.GetFullPath(Switches.OutputFilenameOption.StringValue);
+                if (!IsDirectoryPath(outputPath))
+                {
+                    return outputPath;
+                }
+
+                // A directory only says where the report goes, so the generated filename is
+                // placed inside it. For example, reports\ becomes the generated filename in the
+                // reports directory below the current one.
+                return Path.Combine(outputPath,
+                    Path.GetFileName(AutoGenerateFilename(startExportReportRequest)));
             }
             else
             {
@@ -163,12 +174,28 @@
         private string AutoGenerateFilename(StartExportReportRequest request)
         {
             // For example "SelsaRen Audit Report <time>.pdf" in the current directory, where the
-            // time part comes from RequestedDate.
+            // time part comes from RequestedDate. When the output option names a directory, only
+            // the filename part of this path is used.
             return Path.Combine(Environment.CurrentDirectory, MiscFormatting.FormatWith("SelsaRen Audit Report {0}.{1}",
                 StartExportReportRequest.GetTimeForFileName(request.RequestedDate),
                 request.Extension));
         }
 
+        private static bool IsDirectoryPath(string fullPath)
+        {
+            // An existing directory counts with or without a trailing separator.
+            if (Directory.Exists(fullPath))
+            {
+                return true;
+            }
+
+            // A trailing separator can never belong to a file, so it marks a directory even when
+            // that directory is missing. The directory is not created here.
+            var lastCharacter = fullPath[fullPath.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar
+                || lastCharacter == Path.AltDirectorySeparatorChar;
+        }
+
         #endregion
     }
 }
